A project backup record stores the original file's size and last write time, but it offers no way to ask whether those values still hold. Code that wants to trust a record must repeat the comparison itself. It also cannot tell when the stored fingerprint no longer belongs to the record's own properties, or when a record was never filled in and reports an age of about two thousand years. A record should say whether it is incomplete, contradicts itself, has lost its original, is outdated or is still current. Stored data and existing fingerprints must stay as they are.

The record holds a snapshot: Size and OrgFileLastWriteTimeUtc describe the project file at the moment the backup is made, and MD5_Fingerprint condenses those values together with the path and the versions into one identifier. What is missing is the step back from the snapshot to the present. Nothing on the record answers the question that makes a snapshot useful, namely whether the file still looks the way it was noted down.

There are really two ways for a record to go out of date. The file on disk can move on while the record stands still, and the record itself can drift. The second comes from how the fingerprint is maintained: Ensure_MD5_Fingerprint only acts when the value is empty or whitespace, so once a hash is there, a later change to Path or Size leaves it untouched. That is deliberate, because a deserialized fingerprint should be kept, but it means the identifier can describe values the record no longer has, and nobody is told.

A third case is the record that was never filled. The constructor keeps the defaults when the file info, the project or its conversion info is missing, so both times stay at DateTime.MinValue. BackupFileAge then subtracts zero ticks from the current time and reports roughly two thousand years. Any rule based on age would take that for a very old backup, when in truth there is no backup time at all.

I want one answer that covers all of this, so I go for a small enum and a GetState method rather than several booleans. With separate flags a caller has to know in which order to consult them, for example that a size comparison means little when the path is empty. A single result lets the record fix that order once: completeness first, then agreement with its own fingerprint, then the presence of the file, then its size and write time.

It has to be a method and not a property. The record is a serializable data object, its fingerprint documentation speaks of JSON, and the ignore attribute on BackupFileAge is the XML one, which a JSON serializer probably does not honour. A public getter could therefore slip into the stored data, which must not change. A method also signals that the call touches the file system, which a getter would hide. The helpers behind it are private methods for the same reason.

To check the fingerprint I need the hash without assigning it. Today the private Set_MD5_Fingerprint computes and stores in one go, so I turn it into Compute_MD5_Fingerprint, which returns the string, and let Ensure_MD5_Fingerprint do the assignment. The list of fields, their order and the separator stay the same, so every fingerprint comes out as before and stored ones remain comparable. Copying the recipe into a second method would be the easy alternative, but two copies that must agree forever are exactly what produces false mismatches.

I decide against making Ensure_MD5_Fingerprint repair a mismatch silently. The fingerprint serves as an identity, and the register of backup files probably relies on it to recognise entries, so replacing it behind the caller's back could turn one entry into another. Reporting the contradiction is the safer behaviour. A caller who changes a property on purpose already has a way out: clear the fingerprint and call Ensure_MD5_Fingerprint again, which I spell out in the property's documentation.

An empty fingerprint is not a contradiction. The documentation says that a record read from JSON may arrive without one, and older data certainly predates it. So the consistency check passes when the value is empty or whitespace and the comparison carries on to the file. GetState does not fill the value in either, because a query should leave the object as it finds it.

Take a record whose Size is 2048 and whose file now has 2112 bytes. Under the present lines the record can only hand out 2048 and leave the rest to the caller. With the new method, the path and both times are set, the fingerprint agrees, the file exists, and the length comparison fails, so the result is OriginalChanged. If the length were still 2048 but the write time differed by a single tick, the result would be the same, since both values must match for Current.

Take next a record created with the parameterless constructor. Its age today is about two thousand years, and that value does not change. GetState returns Incomplete before it ever builds a FileInfo, which also matters because FileInfo rejects an empty path with an exception. And if a record is fingerprinted for C:\Projects\a.oapx and its Path is then set to D:\Projects\a.oapx, Ensure_MD5_Fingerprint keeps the old hash as it does now, while GetState returns Inconsistent, whether or not a file exists at the new place.

Comparing DateTime values directly is enough here. The comparison looks at ticks and ignores the kind, both sides are UTC by name and by origin, and the fingerprint uses ticks as well. I allow no tolerance, because the record and the file refer to the same path and so normally to the same file system. Reading the attributes through one FileInfo also keeps the check coherent: Exists, Length and LastWriteTimeUtc come from the same cached look at the file, so a deletion in between does not raise an exception halfway.

There are limits worth writing down. The check reads attributes, not content, so a file rewritten with equal length and a restored timestamp still counts as Current. FileInfo.Exists also returns false for a location that cannot be reached, such as a disconnected share, so OriginalMissing means not found now rather than proven deleted. And after a successful upgrade the converted project is probably saved over the original, which makes OriginalChanged an ordinary result and no sign of damage.

For existing code nothing shifts. Project builds a record from a FileInfo and itself, and the register walks its list of records; both keep the same constructor, properties and values. I also correct the fingerprint documentation, which leaves the application version out of the properties it names although the hash includes it. That omission becomes misleading once a changed application version can lead to Inconsistent.

Tests should pin each result with a temporary file: Current right after recording, OriginalChanged after appending a byte and separately after moving only the write time, OriginalMissing after deletion, Inconsistent after altering ApplicationVersion, and Incomplete for a default record. One more should clear the fingerprint and expect Current with the value still empty afterwards. The most valuable one compares a fingerprint against a hash built by hand from the six joined fields, because that guards the recipe stored data depends on.

@@ -9,6 +9,10 @@
 ///  a serializable ProjectData data structure. As these changes in implmentation are
 ///  tightly coupled to versioning, ProjectConversionInfo adapts itself to the given
 ///  file it is supposed to point to.
+///  <para>
+///  The object also remembers what the original file looked like when the backup was
+///  made. <see cref="ProjectBackupFile.GetState"/> tells whether that still holds.
+///  </para>
 /// </summary>
 [Serializable]
 public class ProjectBackupFile
@@ -16,6 +20,9 @@
     #region Serializable Properties
     public string Path { get; set; } = string.Empty;
 
+    /// <summary>
+    ///  The size of the original file in bytes at the time of the backup.
+    /// </summary>
     public long Size { get; set; }
 
     public string ProjectVersionFrom { get; set; } = string.Empty;
@@ -24,6 +31,9 @@
     
     public string ApplicationVersion { get; set; } = string.Empty;
 
+    /// <summary>
+    ///  The last write time of the original file at the time of the backup.
+    /// </summary>
     public DateTime OrgFileLastWriteTimeUtc { get; set; } = DateTime.MinValue;
 
     public DateTime BackupFileCreatedTimeUtc { get; set; } = DateTime.MinValue;
@@ -33,7 +43,8 @@
     ///  as an identifier of file content identity when looking at the
     ///  <see cref ="Path"/>, <see cref ="Size"/>,
     ///  <see cref ="OrgFileLastWriteTimeUtc"/>,
-    ///  <see cref ="ProjectVersionFrom"/> and <see cref ="ProjectVersionTo"/>
+    ///  <see cref ="ProjectVersionFrom"/>, <see cref ="ProjectVersionTo"/>
+    ///  and <see cref ="ApplicationVersion"/>
     ///  properties.
     ///  After several version upgrades it was identified that using the simple
     ///  <see cref ="Path"/> property as file identifier was not sufficiently
@@ -46,6 +57,11 @@
     ///  set, otherwise calling <see cref ="Ensure_MD5_Fingerprint"/> will
     ///  re-create the MD5 hash. The fingerprint <see cref ="MD5_Fingerprint"/>
     ///  was introduced in OA v2.8.
+    ///  A fingerprint that is already set does not follow later changes of these
+    ///  properties. <see cref ="GetState"/> reports such a record as
+    ///  <see cref ="ProjectBackupFileState.Inconsistent"/>. If the change was
+    ///  intended, clear the fingerprint and call
+    ///  <see cref ="Ensure_MD5_Fingerprint"/> again.
     /// </summary>
     public string MD5_Fingerprint { get; set; } = string.Empty;
     #endregion
@@ -58,7 +74,8 @@
     public ProjectBackupFile(FileInfo? fi, Project project)
     {
         // If the file info, the project or its conversion info is missing, the object keeps its
-        // defaults: empty strings, MinValue times and no fingerprint.
+        // defaults: empty strings, MinValue times and no fingerprint. GetState reports such an
+        // object as Incomplete.
         if (fi != null && project != null && project.ProjConvInfo != null)
         {
             Path = fi.FullName;
@@ -84,10 +101,70 @@
         {
             // Ticks are subtracted directly, so a creation time later than now, for example from a
             // clock change, gives a negative age. With the MinValue default, the age runs to
-            // roughly the whole span since year one.
+            // roughly the whole span since year one. GetState reports Incomplete in that case, so
+            // an unset creation time can be told apart from a really old backup.
             return new TimeSpan(DateTime.UtcNow.Ticks - BackupFileCreatedTimeUtc.Ticks);
         }
     }
+    #endregion
+
+    #region Backup State
+
+    /// <summary>
+    /// Compares this record with the file that is found under <see cref="Path"/> right now.
+    /// The checks run from the record itself to the file on disk and the first one that fails
+    /// decides the result. Only file attributes are read, the file content is not opened, and
+    /// the record is left unchanged.
+    /// </summary>
+    public ProjectBackupFileState GetState()
+    {
+        if (!IsComplete())
+        {
+            return ProjectBackupFileState.Incomplete;
+        }
+
+        if (!IsFingerprintConsistent())
+        {
+            return ProjectBackupFileState.Inconsistent;
+        }
+
+        FileInfo original = new FileInfo(this.Path);
+        if (!original.Exists)
+        {
+            return ProjectBackupFileState.OriginalMissing;
+        }
+
+        return IsUnchanged(original)
+            ? ProjectBackupFileState.Current
+            : ProjectBackupFileState.OriginalChanged;
+    }
+
+    /// <summary>
+    /// A size of 0 is a valid value, so only the path and the two times show whether the
+    /// record was ever filled.
+    /// </summary>
+    private bool IsComplete()
+    {
+        return !string.IsNullOrWhiteSpace(this.Path)
+            && this.OrgFileLastWriteTimeUtc != DateTime.MinValue
+            && this.BackupFileCreatedTimeUtc != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// A missing fingerprint contradicts nothing, as older data does not contain one.
+    /// </summary>
+    private bool IsFingerprintConsistent()
+    {
+        return string.IsNullOrWhiteSpace(this.MD5_Fingerprint)
+            || string.Equals(this.MD5_Fingerprint, Compute_MD5_Fingerprint(), StringComparison.Ordinal);
+    }
+
+    private bool IsUnchanged(FileInfo original)
+    {
+        return original.Length == this.Size
+            && original.LastWriteTimeUtc == this.OrgFileLastWriteTimeUtc;
+    }
+
     #endregion
 
     #region Methods
@@ -100,7 +177,7 @@
     {
         if (string.IsNullOrWhiteSpace(this.MD5_Fingerprint))
         {
-            Set_MD5_Fingerprint();
+            this.MD5_Fingerprint = Compute_MD5_Fingerprint();
         }
     }
 
@@ -109,7 +186,7 @@
     /// application version, joined with '|'. Changing any of them after the hash is set does not
     /// update it, because Ensure_MD5_Fingerprint only fills an empty value.
     /// </summary>
-    private void Set_MD5_Fingerprint()
+    private string Compute_MD5_Fingerprint()
     {
         List<string> data = [];
         data.Add(this.Path);
@@ -120,10 +197,35 @@
         data.Add(this.ApplicationVersion);
         // The '|' separator keeps adjacent fields apart, so "a"+"bc" and "ab"+"c" hash
         // differently, unless a field itself contains '|'.
-        this.MD5_Fingerprint = ApplicationLogic.Helper.StringHelper.GetMD5HashString(string.Join("|", data));
-    }
-
-    #endregion
+        return ApplicationLogic.Helper.StringHelper.GetMD5HashString(string.Join("|", data));
+    }
+
+    #endregion
+}
+
+/// <summary>
+/// Describes how far a <see cref="ProjectBackupFile"/> still agrees with the project file
+/// it was created from.
+/// </summary>
+public enum ProjectBackupFileState
+{
+    /// <summary>The path or one of the recorded times is not set.</summary>
+    Incomplete,
+
+    /// <summary>The fingerprint does not belong to the current property values.</summary>
+    Inconsistent,
+
+    /// <summary>The original file does not exist or cannot be reached.</summary>
+    OriginalMissing,
+
+    /// <summary>
+    /// The original file differs in size or last write time. This is to be expected once a
+    /// converted project has been saved to the same path.
+    /// </summary>
+    OriginalChanged,
+
+    /// <summary>The original file still has the recorded size and last write time.</summary>
+    Current
 }
 
 /// <summary>
